The award screen shows lifetime earnings and a meter toward the unlock levels, but it never says how much more money the next unlock needs. Players have to judge the meter by eye. Add a line under the earnings that gives the amount still needed for the next level. Once every level is reached, the line should say so instead.

Today the constructor reads the total from `MyScores.Inst.GetTotalEarned(null)` once and keeps it in the readonly `TotalScore`. `Draw` prints it as "Lifetime Earnings: $" with `N0` formatting at (380, 570), and `DrawMeter` stacks one segment per entry in `MyScores.UnlockLevels`. The meter only shows progress as a proportion. For the level in progress, the segment height is the earned fraction of the gap between thresholds. A player can tell they are about halfway, but never that they need, say, another $2,000. The thresholds are already on hand, so the missing number is easy to work out.

I will work the text out once in the constructor and store it in a readonly string, next to `TotalScore` and `earnedMedals`. The header comment says the constructor takes everything from MyScores once so the display stays fixed while the screen is open, and this keeps that true. I will not recompute the text in `Draw` each frame. That would mean scanning `UnlockLevels` and building a string every frame for a value that cannot change. To find the next level I use the same test as `DrawMeter`, `TotalScore < MyScores.UnlockLevels[i]`, and stop at the first match. That way the text and the meter always agree on which level is in progress. The text starts as "All Levels Unlocked!" and is replaced only if some level is still ahead. The remaining amount uses the same `N0` formatting as the earnings line, so the two lines read alike.

Examples, using the thresholds from the meter comment, 1000 and 5000. With a total of 3000, the first level is passed and 3000 < 5000 is true, so the line reads "Next Unlock: $2,000 to go". The meter keeps drawing a full first segment and a half-height second one, exactly as now. With a total of 6000, both tests are false, so the line reads "All Levels Unlocked!". A total of exactly 5000 counts as reached, because the comparison is strict. That matches the meter, which draws that segment full. Because `N0` rounds, a total of 999.6 gives "$0 to go" while the level is still locked. This is a rare cosmetic case, and I leave the formatting in line with the existing earnings text.

For placement, the new line goes directly below the earnings at x = 380, offset down by `Owner.Font.LineSpacing`, so it follows whatever font is loaded instead of using a guessed pixel value. It uses `Color.Black` like the line above and ignores `TransitionAlpha` in the same way. It probably still falls inside the background, since the background starts at y = 70. This still needs a look on screen. The header comment gets one more clause saying the next-unlock amount is computed once along with the rest. No caller is affected. `PlayMenu` still builds the screen with the parameterless constructor.

A test should pin down three cases: a total below the first threshold, a total between thresholds, and a total at or above the last threshold. It should check each text against the segment `DrawMeter` treats as in progress. It should also cover a total exactly equal to a threshold.

@@ -1,7 +1,8 @@
 /*
  * Shows lifetime earnings, the medals earned and a progress meter toward the unlock thresholds on
  * a fixed background, closing on cancel. The constructor takes the total and the eight medal flags
- * from MyScores once, so the display stays the same while the screen is open.
+ * from MyScores once, and works out how much is still needed for the next unlock level, so the
+ * display stays the same while the screen is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,11 +40,28 @@
                                      new Vector2(614, 398), 
                                      new Vector2(742, 398), 
                                      new Vector2(870, 398)};
+    /// <summary>
+    /// Text under the earnings line: how much more is needed for the next unlock level, or a
+    /// note that every level is reached. Worked out once, like TotalScore.
+    /// </summary>
+    readonly string NextUnlockText;
+
     public AwardScreen()
     {
       TotalScore = MyScores.Inst.GetTotalEarned(null);
       for (int i = 0; i < earnedMedals.Length; i++)
         earnedMedals[i] = MyScores.Inst.HasMedal(i);
+
+      NextUnlockText = "All Levels Unlocked!";
+      for (int i = 0; i < MyScores.UnlockLevels.Length; i++)
+      {
+        // Same test as DrawMeter: the first level the total has not reached is the next one.
+        if (TotalScore < MyScores.UnlockLevels[i])
+        {
+          NextUnlockText = "Next Unlock: $" + (MyScores.UnlockLevels[i] - TotalScore).ToString("N0") + " to go";
+          break;
+        }
+      }
     }
 
     public override void LoadContent()
@@ -73,6 +91,8 @@
 
       Owner.SpriteBatch.DrawString(Owner.Font, "Lifetime Earnings: $" + TotalScore.ToString("N0"),
         new Vector2(380, 570), Color.Black);
+      Owner.SpriteBatch.DrawString(Owner.Font, NextUnlockText,
+        new Vector2(380, 570 + Owner.Font.LineSpacing), Color.Black);
 
       DrawMeter();
 
